While a scan runs, the rule for which progress step an area belongs to is written twice, once for folders entered and once for files found, and the two disagree when no rolled-up step exists. State the rule once, so they cannot drift apart. What the progress shows must not change.

Two pieces of the scan answer the same question: given a top-level area, which step stands for it? The `Entered` case looks the area up among `steps` and falls back to `OtherStep`. `Area`, which starts from a file path, combines the root with the first folder name, does the same lookup, and then searches `steps` a second time to see whether `OtherStep` is there, returning null if it is not. The rule is one rule, but a reader has to compare both spellings to find that out, and a change to how areas are rolled up has to be made twice.

I want a single local function, `StepOf`, that takes an area and returns its own id when a step carries it, and `OtherStep` otherwise. `Area` keeps only its real work, getting from a path to an area, and hands the result over. I could instead carry the stricter null answer into the `Entered` case, but that forces a null check on code that has no need of one: its own comment already says that `State` finds no match for a missing step and changes nothing. The looser form is therefore the one to share.

For an area such as `C:\Games` that has its own step, both places give `C:\Games` before and after. For an unnamed `C:\Tools` with a rolled-up step present, both give `other`, as now. The one difference is an unnamed area when there is no rolled-up step, say a folder created just after the areas were listed: `Area` gives null today and will give `other`. The bytes of such a file are then probably tallied under an id that no step has, so nothing drawn should change.

A file lying directly in the root still returns null before the lookup, so `Area` stays nullable. A test should pin down the three cases above for both a folder entered and a file found, checking the steps that are shown, not the id in between.

@@ -202,14 +202,12 @@
                 // step, though it still adds to the count.
                 return null;
             }
-            var area = Path.Combine(root, relative[..separator]);
-            if (!steps.Any(step => step.Id == area))
-            {
-                // Past the steps that are named next to the bar, but still somewhere on the disk.
-                return steps.Any(step => step.Id == OtherStep) ? OtherStep : null;
-            }
-            return area;
-        }
+            return StepOf(Path.Combine(root, relative[..separator]));
+        }
+
+        // The step an area is shown as: its own if it is named next to the bar, the rolled-up one if
+        // not. If there is no rolled-up step, the id matches no step and State changes nothing.
+        string StepOf(string area) => steps.Any(step => step.Id == area) ? area : OtherStep;
 
         Advance();
         _phase.Show(PainelPhase.Scanning);
@@ -231,11 +229,7 @@
                     switch (scanEvent)
                     {
                         case LargeFileScanEvent.Entered into:
-                            // An area not named among the steps is shown as the rolled-up step. If
-                            // there is no such step, State finds no match and changes nothing.
-                            var area = steps.Any(step => step.Id == into.Area)
-                                ? into.Area
-                                : OtherStep;
+                            var area = StepOf(into.Area);
                             if (area != current)
                             {
                                 // Only one step is in the Reading state at a time. The one being
